Member objects can end up pointing at the wrong row after a failed write. When an insert, update or delete does not go through, the object is meant to go back to the values it was made with or read with. Name and UpdatedAt do go back, but MemberID does not. A key that was changed, or zeroed by clearing, stays that way, so a later Update or Delete can hit another member's row or no row at all. Recovery should restore the key together with the other fields, and nothing else should change.

Member keeps a private copy of some of its fields so that the base class can put them back through RecoverInterface. Keep fills that copy, and both constructors call it last: the public one after Clear and the two assignments, the reader one after parsing the columns. The copy holds m_KeptName and m_KeptUpdatedAt, and RecoverInterface writes those two back. MemberID is not in the copy and is never restored.

That leaves the two steps out of step. ClearInterface resets three fields, MemberID to 0, Name to null and UpdatedAt to UTCDateTime.InitialDateTime, but RecoverInterface only undoes two of them. If an object is cleared and then recovered, it gets its name and timestamp back but keeps key 0. Its UpdateInterface and DeleteInterface both build their Where clause from the current MemberID, so from then on they address "Where MemberID = 0" instead of the object's own row.

The same gap shows up without any clearing. The program's tests expect that on a member that does not exist in the table, setting Name to "Changed" and then trying to update leaves Name as "Ghost" again. So the base class probably calls RecoverInterface when a write touches no row. Take a member read as MemberID 2 with Name "Bob". A caller sets MemberID to 9 and Name to "Changed" and calls Update. The SQL is "Update Member Set Name = 'Changed', UpdatedAt = … Where MemberID = 9". With no row 9, nothing changes and recovery runs. Today that gives Name "Bob" but MemberID still 9. A Delete on that object afterwards would build "Delete From Member Where MemberID = 9", and if a row 9 appears later it would remove that row instead of row 2. The object ends up half restored: its data is member 2's and its key is someone else's.

The fix is to make the key part of the kept values. I add a kept MemberID field next to the other two, have Keep copy MemberID into it, and have RecoverInterface assign it back. After the fix, the example above comes out as MemberID 2, Name "Bob" and UpdatedAt as read, which is exactly the state the object had before the failed call. For new Member(7, "Ghost") followed by a clear and a recovery, the object goes from key 0 back to 7, where today it stays at 0.

The code suggests another approach: build the Where clauses of Update and Delete from the kept key instead of the current one, so a changed MemberID could never send a statement to the wrong row. I reject it because Keep is private and runs only in the constructors. The kept copy never moves forward after a successful write, and the base class has no way to refresh it. If Update used the kept key and also set the new one, the first update would move the row and every update after it would still look for the old key and match nothing. The comment on UpdateInterface also says an update never changes the key, and I do not want to change that behaviour here. Restoring the key on recovery repairs the inconsistency without changing any SQL text.

The order inside RecoverInterface does not matter for correctness, since the three assignments are independent. I put the key first because it matches ClearInterface and reads as "who this object is" before "what it holds". I also extend the comment above the kept fields to say the key is kept and why, so the reason does not rest only on the code.

Edge cases. Both constructors call Keep, so the kept key is always set before any recovery can run: to inMemberID for a new object and to the parsed column for a read one. For a new object the public constructor calls Clear before assigning, but Keep runs after the assignments, so the kept key is the real one and not 0. A failed Insert, such as a duplicate key, leaves MemberID unchanged anyway, and restoring it to the same value does nothing. An object whose key was never touched behaves exactly as before, because the assignment writes the same value back.

Nothing callers use changes shape. The constructors, Get, GetAll, GetPage, FindByName, c_CreateTable and ToString are left alone. The Insert, Update and Delete lambdas produce the same strings for the same property values. The only difference a caller can see is that MemberID returns to its made or read value whenever RecoverInterface runs. That is what the kept-values comment already promises for the other fields. The header's description of the steps that clear the fields and put back the kept ones stays true, and it now holds for every field the clear step touches.

A test should read a member, change both its MemberID to a key that does not exist and its Name, call Update, and check that the update affects no row and that both MemberID and Name come back to their read values. A Delete on the same object should then remove the original row and return 1. A second case should build a Member, run the clear and recover steps, and check that the key is the one given to the constructor. The existing "Ghost" check should still pass unchanged.

@@ -23,7 +23,9 @@
 		public int MemberID { get; set; }
 		public string Name { get; set; }
 		public UTCDateTime UpdatedAt { get; set; }
-		// the values as read or made, which RecoverInterface puts back
+		// the values as read or made, which RecoverInterface puts back; the key is kept too, since
+		// ClearInterface zeroes it and Update and Delete find their row by it
+		private int m_KeptMemberID;
 		private string m_KeptName;
 		private UTCDateTime m_KeptUpdatedAt;
 
@@ -49,6 +51,7 @@
 		}
 
 		private void Keep() {
+			m_KeptMemberID = MemberID;
 			m_KeptName = Name;
 			m_KeptUpdatedAt = UpdatedAt;
 		}
@@ -64,7 +67,10 @@
 				Name = null;
 				UpdatedAt = UTCDateTime.InitialDateTime;
 			};
+			// Recovery puts back every field ClearInterface touches, the key first, so an object
+			// that was cleared or whose key was changed addresses its own row again.
 			RecoverInterface = () => {
+				MemberID = m_KeptMemberID;
 				Name = m_KeptName;
 				UpdatedAt = m_KeptUpdatedAt;
 			};
